Every click on Save in the Add Field dialog checks the entered label against the full field list by walking it, converting and trimming every FieldColumn name on the way. Field dictionaries can hold many entries, and the dialog stays open after a failed save, so each retry repeats that whole scan. The duplicate check should cost the same however long the list is. The existing names should be prepared once per dialog and reused on every attempt. The same labels must still be refused: trimmed and case-insensitive, with the same messages.

Today btnSave_Click trims the typed label, rejects an empty one, and then runs lstDBFields.Any with a lambda. For each DataFieldHeader the lambda calls Convert.ToString(s.FieldColumn), trims the result, and compares it to the label with StringComparison.OrdinalIgnoreCase. A unique label is the case that actually gets saved, and it never matches, so it always visits every entry. That is one conversion, one Trim call and one comparison per existing field, on every click.

The click can repeat. When SaveNewField returns a result whose IsSuccess is false, or when it throws, the handler shows the error and the form stays open. The user can then change the label or the type and press Save again. The list has not changed in the meantime, because the only caller opens the dialog in a using block, shows it, and reads bool_Field_Added afterwards. It probably passes its own lstCompsDBFields and does not touch it while the modal dialog is up. So each retry redoes work whose result cannot have changed.

I will build a HashSet<string> of the trimmed names using StringComparer.OrdinalIgnoreCase. With that set the check becomes a single Contains lookup. The comparer matches the old string.Equals call with OrdinalIgnoreCase exactly, so equality is unchanged and its hash codes agree with that equality. The label is already trimmed before the lookup and the stored names are trimmed while the set is built, so whitespace is handled as before.

The set could be built eagerly in the constructor. I prefer building it on the first save attempt through a small private method, GetExistingLabels, that fills a private field existingLabels when it is still null. A dialog that is cancelled, or closed after an empty-label warning, then never pays for the set. The empty-label return comes before the lookup, so that path stays as cheap as it is now. The field and the method are private, so the public surface stays the same: the constructor signature and bool_Field_Added, which the caller reads. The set is built inside the method from lstDBFields.Select. A null list would therefore still surface as an ArgumentNullException at the same point in the handler, just as Any did, outside the try block.

There is one behavioural difference to settle. Any stops at the first match, but building the set visits every entry. If some FieldColumn converted to null, for example a string-typed null, Convert.ToString would hand back null and Trim would throw. Under the old code that would only happen if no earlier entry had matched. Under a full build it would happen on every save. To keep the new path from failing more often than the old one, I coalesce the converted value to string.Empty before trimming. An empty name can never equal a label, because the empty-label check has already returned, so the answer for real labels does not change. The only difference is that a list holding such a null entry no longer crashes the check. Loaded fields probably always carry a column name anyway.

The constructor's doc comment says that a label already among lstFields' FieldColumn names is refused. That stays true. I will add that the list is read once, on the first save, and must not change while the form is open, since the set is now a snapshot. I will also document the new field so a later reader knows why it starts as null.

Two examples. Suppose the list holds "Customer Name" and " Amount " and the user types "amount". Under the present code the first entry converts and trims to "Customer Name" and does not match. The second trims to "Amount" and matches ignoring case, so the warning "The entered field label already exists, please change the field label." appears. Under the new code the first click builds the set {"Customer Name", "Amount"}. Contains("amount") is true, and the same warning appears.

Now suppose the user types "Region" and the database rejects the save. The present code scans both entries on the first click and again on the retry. The new code builds the set once and answers the retry with one hash lookup. In both versions "Region" is not found, SaveNewField is called with the mapped type from fieldTypes, and the error message is shown.

Nothing else in the handler moves. The wait cursor, the try/catch with logger.Error, the success message, Close, and the order of the two warnings all stay as they are. fieldTypes and the combo box population are untouched.

A test should pin down a few things. A label differing only in case or surrounding whitespace from an existing name is refused. A new label is passed through to SaveNewField. After a failed save, a second attempt with an existing label is still refused. A list whose entries include a null column name does not throw on save.

@@ -19,6 +19,11 @@
         /// </summary>
         public bool bool_Field_Added = false;
         private List<DataFieldHeader> lstDBFields = new List<DataFieldHeader>();
+        /// <summary>
+        /// Trimmed FieldColumn names of lstDBFields, compared without regard to case. Built on the
+        /// first save attempt and reused by every later attempt while the form is open.
+        /// </summary>
+        private HashSet<string> existingLabels;
         private DBOperationsBLL dbOperationBLL = new DBOperationsBLL();
         public static Logger logger = new Logger();
 
@@ -37,7 +42,8 @@
 
         /// <summary>
         /// lstFields is the current field list; a label already among its FieldColumn names is
-        /// refused.
+        /// refused. The list is read once, on the first save, and must not change while the form
+        /// is open.
         /// </summary>
         public AddField(List<DataFieldHeader> lstFields)
         {
@@ -57,7 +63,7 @@
                 MessageCatalog.ShowWarningMessage("Please enter a field label.", "Add Field");
                 return;
             }
-            if (lstDBFields.Any(s => string.Equals(Convert.ToString(s.FieldColumn).Trim(), fieldLabel, StringComparison.OrdinalIgnoreCase)))
+            if (GetExistingLabels().Contains(fieldLabel))
             {
                 MessageCatalog.ShowWarningMessage("The entered field label already exists, please change the field label.", "Add Field");
                 return;
@@ -88,6 +94,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the trimmed FieldColumn names of lstDBFields as a case-insensitive set, building
+        /// it on the first call so that repeated save attempts need a single lookup each.
+        /// </summary>
+        private HashSet<string> GetExistingLabels()
+        {
+            if (existingLabels == null)
+            {
+                existingLabels = new HashSet<string>(
+                    lstDBFields.Select(s => (Convert.ToString(s.FieldColumn) ?? string.Empty).Trim()),
+                    StringComparer.OrdinalIgnoreCase);
+            }
+            return existingLabels;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
